The intro cutscene does not finish cleanly. The fade-out stops with the overlay still faintly visible, at an alpha of about 19, and it stays over the board for the rest of the shot. The closing callback prepares a fade-in and then discards it, so the ending is a hard cut. When control returns, the second cinematic camera is left enabled next to the main camera. Fade and stage values also survive into a later run. The cutscene should fade out completely and fade in before it ends. It should hand back to the main camera alone, with nothing left over for the next run.

The fade-out in FixedUpdate's case 0 runs while alphaval is above 20 and takes off 1.5 per fixed step. From 255 the value passes 21 and 19.5 and then stops. The else branch writes (byte)19.5, which is 19, into the overlay colour and leaves the sprite active. The overlay therefore never reaches zero. In the StartCinematicAnim1 run that veil sits over the rest of the 8-second turn of CameraHolder2. In the Anim2 path it sits over the second shot. The existing comment even states the end value, "reaches 19.5 on step 157", so the stopping point is written down but it is still wrong for an overlay meant to clear.

The end of the sequence has a similar gap. When the CameraHolder2 turn completes, iTween calls AnimOver. AnimOver sets the overlay to alpha 10, makes it active, sets alphaval to 10 and cutscene to 10, and then calls mainanimOver at once. mainanimOver hides the overlay again on its first line. The comment above AnimOver admits this. The fade-in machinery for the ending already exists: the else branch of case 2 calls CamAnim2 when cutscene is 1 and mainanimOver otherwise. However, actionanim is never set to 2 with cutscene at 10, so that "otherwise" arm is never reached. Everything AnimOver sets up is thrown away.

mainanimOver itself only hides the overlay, enables MainCamera, sets the controller's action to 5000 and disables this object. Cinematicam2 was switched on by StartCinematicAnim1 or by CamAnim2, and nothing switches it off. After the hand-back two cameras are active at once. Which one ends up on screen then probably depends on their depth settings rather than on the cutscene's intent. Cinematicam1 is turned off in CamAnim2, but not on the StartCinematicAnim1 path. The fade fields are also left as they happen to be. cutscene keeps 1 or 10 into any later run. If mainanimOver is ever reached before the sequence is done, alphaval and actionanim hold a fade in mid-flight.

For the fade-out, I want case 0 to run down to zero and then take the overlay out of the way. The condition becomes alphaval > 0. Each step clamps the result with Mathf.Max(alphaval - 1.5f, 0f), so the value never goes below zero and the byte cast cannot wrap. Both 255 and 1.5 are exact in binary floating point, so the value walks 255, 253.5, and so on, hitting exactly 0 on step 170. On step 171 the else branch runs. It writes alpha 0, hides the sprite, puts alphaval back to 255 and clears actionanim and isstart as before.

Hiding the sprite at the end of the fade-out is safe. Every path that shows the overlay again activates it explicitly. Anim2 and AnimOver both call SetActive(true), and StartCinematicAnim1 does the same. CamAnim2 only changes the colour, but it runs straight out of a case 2 fade, so the sprite is already active there.

The rest of case 0 stays as it is. The trigger for the second camera move still fires once alphaval is below 180. With a 1.5 step that still happens on step 51, where 255 - 76.5 = 178.5; on step 50 the value is exactly 180, which is not below 180. The isstart guard inside startCameraAnim2 still makes the repeated calls harmless. The comment is updated to the new end point. The only timing shift is that the fade-out lasts 13 more fixed steps, which still ends well inside the 8-second turn.

For the ending, I see two options. One is to keep AnimOver as a hard cut and delete its dead setup. The other is to let it start the fade-in that the code already has an arm for. The second follows the structure that is already there. case 2 knows how to fade from 10 to opaque, and its else branch already calls mainanimOver whenever cutscene is not 1. So AnimOver keeps its colour, activation, alphaval and cutscene lines, sets actionanim to 2, and no longer calls mainanimOver itself.

From alphaval 10 the fade adds 3.5 per step and reaches 255 after 70 steps. On step 71 the condition alphaval < 253 fails. The else branch applies alpha 255, sets actionanim to -1, sees cutscene at 10 and calls mainanimOver. The picture now goes to opaque before the main camera takes over, instead of jumping straight from the cinematic shot. I also reword the comment in that else branch so it names AnimOver as the source of the ending path.

mainanimOver becomes the single place where the cutscene is torn down. It first calls iTween.Stop on Cinematicam1's object and on CameraHolder2. In the normal flow both tweens have finished by then. If mainanimOver is ever reached early, though, a move still running would otherwise probably deliver its Anim2 or AnimOver callback later and restart a fade on an object the game has moved past. Next it switches off both Cinematicam1 and Cinematicam2 before enabling MainCamera, so the main camera is the only one left rendering. Finally it puts actionanim to -1, cutscene to 0, alphaval to 255 and isstart to false. After that it sets the controller's action to 5000 and disables the object, exactly as before.

The call from case 2's else branch is followed by isstart = false. That line now just repeats what mainanimOver already did and stays harmless. I keep the reset inside mainanimOver as well, because that method is public and may be reached by other routes.

StartCinematicAnim1 already forces the overlay colour to opaque, but it trusts alphaval to be 255 already. After an interrupted run that may not be so. The fade would then begin from whatever value was left, while the sprite shows 255, and the first step would visibly jump. Setting alphaval to 255 next to the colour keeps the field and the sprite in agreement. Setting cutscene to 0 there as well means case 0 of this short path does not carry a stage number from an earlier Anim2 run. That only mattered through the startCameraAnim2 call, which isstart already suppressed, but it keeps the state honest.

The header comment and the cutscene field comment need to follow these changes. The header says case 0 fades the overlay out, says nothing of a fade-in from AnimOver, and says mainanimOver only restores the main camera, sets the action to 5000 and disables this object. Those descriptions become incomplete or wrong. The cutscene doc now also says the field is put back to 0 when the cutscene closes. The alphaval doc stays true.

Here is an example on the StartCinematicAnim1 path. Today the overlay fades from 255 to 19 over 157 steps and then sits at 19 for the rest of the turn. At 8 seconds AnimOver fires and, in the same frame, the overlay vanishes, MainCamera comes on and Cinematicam2 remains enabled. With the change, the overlay reaches 0 on step 170 and is hidden. At 8 seconds AnimOver starts a 70-step fade from 10 to 255. On the step after that fade completes, mainanimOver stops the tweens, turns off both cinematic cameras and hands control back with the fields reset.

Here is a second example on the Anim2 path. Today CamAnim2's fade-out also ends at 19, and the second shot plays under that veil. With the change it clears fully, and the ending is the same as above.

A test should check several things. After a case 0 fade the overlay colour has alpha 0 and the sprite is inactive, and alphaval is 255 again. After AnimOver, actionanim is 2 and mainanimOver runs exactly once, when the fade-in completes. After mainanimOver, Cinematicam1 and Cinematicam2 are inactive, MainCamera is active, cutscene is 0 and actionanim is -1. Starting StartCinematicAnim1 after such a run should begin its fade from 255.

@@ -2,9 +2,11 @@
  * Runs an intro cutscene that switches between cameras and fades a full-screen sprite, then hands
  * control back to the main camera and the game. The public entry points start iTween camera moves,
  * and their oncomplete callbacks (Anim2, AnimOver) advance the sequence. FixedUpdate drives the
- * fades through actionanim: 0 fades the overlay out, 2 fades it in, 1 drifts Cinematicam1 and -1
- * idles. isstart keeps a camera move from starting twice until a fade finishes and clears it.
- * mainanimOver closes the cutscene by restoring the main camera, setting the game controller's
+ * fades through actionanim: 0 fades the overlay out until it is fully clear and then hides it, 2
+ * fades it in, 1 drifts Cinematicam1 and -1 idles. isstart keeps a camera move from starting twice
+ * until a fade finishes and clears it. AnimOver fades the overlay in before the cutscene closes.
+ * mainanimOver closes the cutscene by stopping the camera tweens, switching off both cinematic
+ * cameras, restoring the main camera, resetting the fade state, setting the game controller's
  * action to 5000 and disabling this object.
  */
 using UnityEngine;
@@ -16,7 +18,7 @@
 
 	/// <summary>
 	/// actionanim selects the FixedUpdate branch; cutscene records the stage reached, set to 1 by
-	/// Anim2 and 10 by AnimOver.
+	/// Anim2 and 10 by AnimOver, and back to 0 by mainanimOver.
 	/// </summary>
 	public int actionanim = -1,cutscene;
 	/// <summary>
@@ -35,11 +37,11 @@
 		switch (actionanim)
 		{
 			case 0:
-				// At 1.5 per step, a fade from 255 falls below 180 on step 51 and reaches 19.5 on
-				// step 157, after which the else branch resets.
-				if (alphaval > 20)
+				// At 1.5 per step, a fade from 255 falls below 180 on step 51 and reaches 0 on
+				// step 170, after which the else branch resets.
+				if (alphaval > 0)
 				{
-                    alphaval -= 1.5f;
+                    alphaval = Mathf.Max(alphaval - 1.5f, 0f);
                     blackAlpha.color = new Color32(255, 255, 255, (byte)alphaval);
                     if(alphaval < 180f)
                     {
@@ -54,9 +56,10 @@
                 }
 				else
 				{
-                    // Applies the last faded value before restoring alphaval to 255 for the next
-                    // fade.
-                    blackAlpha.color = new Color32(255, 255, 255, (byte)alphaval);
+                    // The overlay is fully clear now, so it is hidden before alphaval goes back
+                    // to 255 for the next fade.
+                    blackAlpha.color = new Color32(255, 255, 255, 0);
+                    blackAlpha.gameObject.SetActive(false);
                     alphaval = 255;
 					actionanim = -1;
                     isstart = false;
@@ -75,8 +78,8 @@
                     blackAlpha.color = new Color32(255, 255, 255, (byte)alphaval);
                     alphaval = 255;
                     actionanim = -1;
-                    // Coming from Anim2, the fade leads into the second camera shot; otherwise the
-                    // cutscene ends.
+                    // Coming from Anim2, the fade leads into the second camera shot; coming from
+                    // AnimOver, the cutscene ends behind the opaque overlay.
                     if (cutscene == 1)
                     {
                         CamAnim2();
@@ -117,6 +120,8 @@
 		direction.SetActive(false);
 		rotationInd.SetActive(false);
 		blackAlpha.color = new Color32(255,255,255,255);
+        alphaval = 255;
+        cutscene = 0;
         blackAlpha.gameObject.SetActive(true);
         Cinematicam2.gameObject.SetActive(true);
         actionanim = 0;
@@ -192,18 +197,28 @@
     }
     public void AnimOver()
     {
-        // The overlay set up here is hidden again at once by mainanimOver.
+        // Fades the overlay in from 10; because cutscene is no longer 1, FixedUpdate ends the
+        // cutscene through mainanimOver once the overlay is opaque.
         blackAlpha.color = new Color32(255, 255, 255, 10);
         blackAlpha.gameObject.SetActive(true);
         alphaval = 10;
         cutscene = 10;
-        mainanimOver();
+        actionanim = 2;
     }
     public void mainanimOver()
     {
-        
+        // Stops any camera move still running so its oncomplete callback cannot fire later.
+        iTween.Stop(Cinematicam1.gameObject);
+        iTween.Stop(CameraHolder2);
+        Cinematicam1.gameObject.SetActive(false);
+        Cinematicam2.gameObject.SetActive(false);
         blackAlpha.gameObject.SetActive(false);
         MainCamera.gameObject.SetActive(true);
+        // Leaves the fade state ready for another run of the cutscene.
+        actionanim = -1;
+        cutscene = 0;
+        alphaval = 255;
+        isstart = false;
         MainMenuUI.instance.MainGameController.action = 5000;
         gameObject.SetActive(false);
     }
